The glow strength of pit kiln embers is fixed in the code, so players cannot adjust it to their exposure or taste without a rebuild. Let the environment variable VS_RTX_KILN_EMBER_GAIN set it, keeping today's strength when the variable is unset or unusable.

EmberGain is a compile-time constant of 8.0f, so every lit kiln glows with the same strength on every machine. How bright that looks probably depends on exposure and on how dark the surroundings are, which makes it a matter of taste as much as correctness. Today the only way to try another value is to rebuild.

I keep 8.0f as a named default and turn EmberGain into a static readonly value, read once when the class is first used. The name and type stay the same, so whatever reads EmberGain in this class needs no change. Reading the variable on every frame would allow live tuning, but it would repeat a lookup and a parse for a value that hardly ever changes. The price is that a new setting takes effect only after a restart, and the comment says so.

The parsing needs some care. A plain float parse follows the machine's culture, so "1.5" could be read as 15 where the dot groups thousands. I therefore parse with the invariant culture and a style that accepts no group separators, which needs the System.Globalization import. A successful parse can still yield NaN or infinity, and a negative multiplier makes no sense for a glow, so only finite values of zero or more are accepted. Zero is a legitimate choice: it asks for a pad with no gain, not for the default.

With the variable set to "12.5", the present code still uses 8, while the new code uses 12.5. With "abc", "-1", "NaN" or "8,5", and with the variable unset, the result is 8 both before and after. A test should pin down those fallbacks, the acceptance of "0", and that "1.5" gives 1.5 under a culture with a decimal comma. Because the value is read once per process, such a test probably has to exercise the reading step directly or start a fresh process for each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -31,7 +32,11 @@
     /// </summary>
     const int ChunkSize = 32, SearchChunks = 2;
     const double SearchSeconds = 1.0;
-    const float EmberGain = 8.0f;
+    const float DefaultEmberGain = 8.0f;
+    /// <summary>
+    /// VS_RTX_KILN_EMBER_GAIN overrides the default. It is read once, so a change needs a restart.
+    /// </summary>
+    static readonly float EmberGain = ReadEmberGain();
     /// <summary>
     /// A kiln at block y = 10 gets a pad starting at 10.75 that is 0.125 blocks thick.
     /// </summary>
@@ -113,6 +118,16 @@
         posed.Add(id);
     }
 
+    static float ReadEmberGain()
+    {
+        // Invariant, so "1.5" means the same on a machine that writes decimals with a comma.
+        string? text = Environment.GetEnvironmentVariable("VS_RTX_KILN_EMBER_GAIN");
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float gain))
+            return DefaultEmberGain;
+        // "NaN" and "Infinity" parse too, so they are turned away here along with negatives.
+        return float.IsFinite(gain) && gain >= 0 ? gain : DefaultEmberGain;
+    }
+
     void Forget(IPoseSink sink)
     {
         gone.Clear();
